Every scene change blocks the game until the whole new scene is loaded. The loading screen appears but cannot show progress, and on slower devices the game looks frozen. Scene designers should be able to choose, per Navigation object in the inspector, to load scenes in the background, with an optional progress bar that fills as the load advances. While such a load is running, further navigation requests should be ignored. Otherwise a second click could change the menu flags, mark a narration as seen or save stats for a scene that never opens. The current blocking behaviour stays the default.

Today `LoadLevel` does all of its work in one go. It activates `Instance.LoadingUI`, saves PlayerPrefs, may swap the menu for an unseen narration scene (marking it done), saves stats, resets `Time.timeScale` to 1 and calls `SceneManager.LoadScene(levelName)`. That call loads the scene synchronously. The loading UI is switched on, but it is never redrawn with any change until the new scene replaces it. There is no way to show how far the load has got, and the frame hangs for as long as loading takes.

What I want is an opt-in background load. The natural tool is `SceneManager.LoadSceneAsync`, from the same `UnityEngine.SceneManagement` namespace the file already imports. Driving it needs a coroutine that polls the operation each frame. That means an `IEnumerator` method, so `System.Collections` has to be imported alongside `System`. I keep `SceneManager.LoadScene` as the path taken when the option is off. Anyone who has not touched the inspector gets exactly the current behaviour.

The option is a public `bool LoadAsynchronously` on the component, next to `LoadingUI`. The progress display is an optional `UnityEngine.UI.Slider LoadingProgress`. I write the slider type fully qualified rather than adding `using UnityEngine.UI`. That namespace also contains a type named `Navigation`, and the program already has code that refers to `UnityEngine.UI.Navigation.Mode`. Pulling the namespace in here would invite confusion with this class's own name. I set `normalizedValue` rather than `value`, so a slider configured with any min and max still fills from empty to full.

Which instance does the work matters. `LoadLevel` already reads `Instance.LoadingUI` rather than its own field. A call through any Navigation, such as the one a menu selector holds as a field, therefore uses the registered instance's UI. I follow the same rule: `Instance.LoadAsynchronously` decides the path, and the coroutine is started with `Instance.StartCoroutine` on `Instance.LoadLevelAsync`. The coroutine belongs to the same object whose `LoadingProgress` it fills. Mixing the two instances would mean one object's setting picking another object's progress bar, which is surprising.

Unity's `AsyncOperation.progress` climbs to about 0.9 while the scene data loads. It jumps to completion only at activation. I divide by 0.9f and clamp with `Mathf.Clamp01`, so the bar reaches full just before the switch instead of stalling at nine tenths. For example, a reported progress of 0.45 gives a normalized value of 0.5, and 0.9 gives 1. Under the present code neither value ever exists, because the synchronous call reports no progress. Before the loop starts I reset the slider to 0. That way a bar reused from a previous load does not begin half full.

With a background load, time passes between the request and the scene switch. During that time the old scene is still live, and its buttons can still be clicked. This is the main new hazard. I track it with a private `loadInProgress` field on the instance and expose it as a static read-only `IsLoading`. `IsLoading` returns true only while `Instance` exists and its field is set. `Instance != null` uses Unity's overloaded equality, so a destroyed instance counts as not loading rather than throwing.

`LoadLevel` returns at once when `IsLoading` is true. The guard sits at the very top, before PlayerPrefs are saved, before the narration swap and before `Stats.Instance.Save()`. Without it, a second request would have side effects. It could mark the narration scene as seen via `SetNarrationDone` for a load that never happens, and the player would then skip that narration for good.

`LoadMenu`, `LoadWeapons` and `LoadGunFactory` need the same guard, placed before they touch the flags. Those methods write `LoadGunFactoryOnMenuLoad` and `LoadWeaponsOnMenuLoad` into PlayerPrefs before calling `LoadLevel`. Take a pending background load to the menu started by `LoadGunFactory`, followed by a stray click on a plain menu button. If only `LoadLevel` checked, the second call would clear the gun factory flag and then be dropped. The menu that does open would read false and show the wrong view. Checking first in each of the three leaves the flags exactly as the first, accepted request wrote them. The menu selector and the image sequence that read those flags then see the same values they see today.

The flag has to be cleared again. In the coroutine I set `loadInProgress` to false once `operation.isDone`. In practice the old instance is usually destroyed when the single-mode load activates the new scene, and then the coroutine stops with it. That does no harm: the new scene's Navigation has a fresh false field and becomes `Instance` in its Awake. For a Navigation that survives the load, I also clear the field at the top of `OnLevelLoaded`. The `sceneLoaded` hook fires for every scene that opens, not only the game scene, so that reset always runs.

One edge case is a scene name that does not exist. In that case `LoadSceneAsync` logs an error and returns null instead of an operation. I check for null, clear `loadInProgress` and `yield break`. Navigation is then not locked out for the rest of the session. The loading UI stays on in that case, which matches what the synchronous path does today when it fails.

I leave `Time.timeScale = 1` before the branch, so it applies to both paths. The coroutine waits with `yield return null`, which advances every frame regardless of the time scale anyway. Stats and PlayerPrefs are still saved before the scene change starts, in the same order as now. `Quit` is untouched. The public signatures of `LoadMenu`, `LoadWeapons`, `LoadGunFactory`, `LoadGameLevel` and `LoadLevel` do not change. Code that hands `Navigation.Instance.LoadWeapons` to a button listener, or calls `LoadLevel(scene)` from a next-level button, keeps compiling. With the option off, it behaves exactly as before, apart from the new guard. The guard can only be true after an asynchronous load has started, so it never triggers in the default setup.

I considered making the guard apply to synchronous loads as well. That would change existing behaviour: today a second `LoadScene` in the same frame wins. Nothing in this feature asks for that, so the in-progress flag is only set on the asynchronous path. I also thought about holding activation back with `allowSceneActivation` until the bar is full. That adds waiting logic and a frame of delay for little gain, so I do not.

A test should check several things with the option on. After `LoadGunFactory`, an immediate `LoadMenu` leaves the gun factory flag set and `IsLoading` true. `LoadLevel` on an unknown scene name leaves `IsLoading` false afterwards. A narration scene is marked done exactly once even if the menu is requested twice during the load. With the option off, the same sequence of calls should give today's results.

@@ -6,6 +6,7 @@
  * factory or the weapons view. Reading a flag clears it, so it acts only once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,28 @@
     public static readonly string N_Weapons = "openmenu_weapons";
     public GameObject LoadingUI;
     /// <summary>
+    /// When set, scenes are loaded in the background so the loading UI stays responsive instead of
+    /// the game freezing until the new scene is ready. Off by default.
+    /// </summary>
+    public bool LoadAsynchronously;
+    /// <summary>
+    /// Optional bar filled from empty to full with the load progress during a background load.
+    /// </summary>
+    public UnityEngine.UI.Slider LoadingProgress;
+    private bool loadInProgress;
+
+    /// <summary>
+    /// True while a background load started through the registered instance has not finished.
+    /// Further load requests are ignored during that time.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get
+        {
+            return Instance != null && Instance.loadInProgress;
+        }
+    }
+    /// <summary>
     /// Set in Awake, so the last Navigation to wake is the one used.
     /// </summary>
     public static Navigation Instance { get; private set; }
@@ -36,6 +59,8 @@
 
     public void OnLevelLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Any finished load ends the background load, also for an instance that survives it.
+        loadInProgress = false;
         if(scene.name == N_Game)
         {
             Debug.Log("RESET TEMP STATS");
@@ -60,6 +85,12 @@
 
     public void LoadMenu()
     {
+        // Checked before the flags are touched, so a dropped request cannot change what the
+        // pending menu load opens.
+        if(IsLoading)
+        {
+            return;
+        }
         // Both flags are cleared so a plain menu load opens neither view.
         LoadGunFactoryOnMenuLoad = false;
         LoadWeaponsOnMenuLoad = false;
@@ -68,6 +99,10 @@
 
     public void LoadWeapons()
     {
+        if(IsLoading)
+        {
+            return;
+        }
         LoadWeaponsOnMenuLoad = true;
         LoadGunFactoryOnMenuLoad = false;
         LoadLevel(N_Menu);
@@ -75,6 +110,10 @@
 
     public void LoadGunFactory()
     {
+        if(IsLoading)
+        {
+            return;
+        }
         LoadGunFactoryOnMenuLoad = true;
         LoadWeaponsOnMenuLoad = false;
         LoadLevel(N_Menu);
@@ -82,6 +121,12 @@
 
     public void LoadLevel(string levelName)
     {
+        // A request during a background load is dropped, so no narration is marked as seen and no
+        // stats are saved for a scene that will not open.
+        if(IsLoading)
+        {
+            return;
+        }
         // Uses the registered instance's LoadingUI, so a call through any Navigation shows that
         // one.
         if(Instance.LoadingUI != null)
@@ -102,7 +147,40 @@
         // Time scale carries over between scenes, so a paused game would otherwise start the next
         // scene frozen.
         Time.timeScale = 1;
-        SceneManager.LoadScene(levelName);
+        if(Instance.LoadAsynchronously)
+        {
+            Instance.loadInProgress = true;
+            Instance.StartCoroutine(Instance.LoadLevelAsync(levelName));
+        }
+        else
+        {
+            SceneManager.LoadScene(levelName);
+        }
+    }
+
+    private IEnumerator LoadLevelAsync(string levelName)
+    {
+        if(LoadingProgress != null)
+        {
+            LoadingProgress.normalizedValue = 0;
+        }
+        var operation = SceneManager.LoadSceneAsync(levelName);
+        if(operation == null)
+        {
+            // The scene could not be found, so no load is running.
+            loadInProgress = false;
+            yield break;
+        }
+        while(!operation.isDone)
+        {
+            if(LoadingProgress != null)
+            {
+                // Unity reports at most 0.9 until the scene is activated.
+                LoadingProgress.normalizedValue = Mathf.Clamp01(operation.progress / 0.9f);
+            }
+            yield return null;
+        }
+        loadInProgress = false;
     }
 
     public void Quit()
